Every time the current request changes, the detail form loads its OCLC grids as part of showing the request. Staff who page through requests therefore sit through those loads even when they never look at the grids, and the form offers no way to postpone them.

Let the hosting code set `DeferOclcGrids` on the form. With it set, a newly shown request leaves all three OCLC grids empty, `OclcGridsPending` reports that a load is outstanding, and `LoadOclcGrids()` fills the grids on demand without discarding modified-field marks. The option is off by default, and the form then behaves as it does today.

The handler for a changed request does two quite different jobs in one pass. It puts the request's own fields on the form, and it then fills up to three OCLC grids. The grid part is a fixed sequence at the end of the loading path: `LoadOclcHoldings` when the process type is `ProcessType.Lending`, `LoadOclcCollectionData` always, and `LoadOclcItemAvailability` when the `OCLCItemAvailabilityEnabled` customization is true and `EspNumber` is not empty. Nothing in that sequence lets the code that hosts the form say "not yet".

The need follows from that order. The grid loads are probably lookups against a remote service, though the bodies of the three loaders would have to be checked to confirm it. Whatever they cost, the handler does not finish until they return, so somebody stepping through ten requests to compare citations pays for ten rounds of grid loading. The request fields do not depend on the grids, as they are filled earlier in the same handler.

I want the smallest switch that separates the two jobs. A boolean property on the form, `DeferOclcGrids`, suits this because the host already creates the form and wires it up: `FormRequest` constructs a `FormRequestDetail` with no arguments and subscribes to `RefreshOclcStatus_ButtonClick`. Setting one more member there is natural, and a constructor parameter would disturb existing construction for no gain. A boolean auto-property starts as false, so a host that ignores the option still gets all its loads during the request change.

The code suggests another route, which is a second customization key read through `ReadBoolean` next to `OCLCItemAvailabilityEnabled`. I decide against it. A stored setting would turn deferral on for every host of the form, including one that has no means of asking for the grids later, and that would simply leave them empty. The choice belongs to whoever can also offer the follow-up action, so it belongs on the form's surface. A host that wants to drive it from a setting can still do so.

Skipping the loads is not enough by itself. If I only jump over them, a grid filled for request A stays bound while request B is on screen, and a reader takes A's holdings for B's. The deferred branch therefore has to empty the grids. The empty-request path already does exactly that, setting each `DataSource` to null inside its own `BeginUpdate` and `EndUpdate` pair, so I move that work into a helper, `ClearOclcGrids`, and use it from both places. The helper goes through holdings, collection data and item availability in the order the empty path uses now.

The load sequence needs the same treatment, because it now has two callers: the handler when the option is off, and the on-demand method. I put it in a private method, `LoadOclcGridsForCurrentRequest`, with the conditions and the order kept as they are. Having one copy matters here. If the lending test or the `EspNumber` test existed twice, a later change to one of them would make a deferred load show something different from an immediate one.

The host also has to know whether there is anything left to load, for instance to enable a button. `OclcGridsPending` answers that, with a private setter. It goes back to false near the start of every request change, beside the line that clears `OclcStatus`, so neither an empty request nor a failure halfway through can leave the previous request's value standing. Only the deferred branch sets it to true, and it does so after the grids have been emptied.

`LoadOclcGrids` returns at once when nothing is pending. That covers a form with no request, a form with the option off, and a second click on the same button. The flag drops to false only after the loaders return, so if one of them throws, the exception reaches the caller and the load remains pending for another attempt. The price is that a retry runs the whole sequence again, including any grid that had already been filled, which seems acceptable.

Modified-field monitoring needs the most care. The comments around the handler say that it resets and suspends the provider, loads everything, then resets and resumes it. An on-demand load happens later, when the user may already have changed a field. Suspending around the load keeps the loaders running under the condition they run under today. Calling `ResetControls` as well would probably wipe the marks on those user changes, so I leave it out and say why in a comment. This relies on suspending and resuming not clearing marks by themselves. The separate reset calls suggest as much, but the provider should be checked.

The layout batch gets the same thinking. The handler's summary says an inner try/finally owns a layout update batch, so today the loaders run inside it, and they may show or hide groups as they go. The on-demand method opens its own batch on `layoutControlRequestFormDetail` and closes it in a finally block, before monitoring resumes. That is the closing order the handler's summary describes too.

Take a lending request whose `EspNumber` is "12345", with the availability customization true. Under the present lines the handler calls all three loaders before it finishes. With `DeferOclcGrids` left false, the new lines call the same three in the same order, and `OclcGridsPending` reads false. With it set to true, the handler calls none of them, every grid has a null `DataSource`, and `OclcGridsPending` reads true. One call to `LoadOclcGrids` then runs the three loaders and turns the flag false, and a second call does nothing.

Now take a request that is not a lending one, with `EspNumber` equal to "". The present lines call only `LoadOclcCollectionData`. They do not touch the holdings or availability grids in that sequence, so unless something else clears them, rows from an earlier request may remain. With the option off I leave this as it is, since that mode is meant to match today's behaviour. With the option on, all three grids are emptied first, and the later call loads collection data alone.

Two smaller points. Changing `DeferOclcGrids` while a request is on screen neither loads nor clears anything; it takes effect at the next request change, and the property's summary says so. A load that is already pending can still be run after the option is switched off, because `LoadOclcGrids` looks only at the pending flag. I also have to check what the handler for the request's refreshed event does, because if it calls the OCLC loaders directly it would probably fill the grids in spite of the option.

Tests should pin the default first: a new form has `DeferOclcGrids` and `OclcGridsPending` both false, and `LoadOclcGrids` on it returns without touching a request. With the option on, showing a request should leave three null data sources and a pending load, and moving on to an empty request should clear the flag. A failing loader should leave the flag true. The comment at the head of the source also needs mending, since it says the request and its OCLC grids are always loaded together.

@@ -3,7 +3,8 @@
  * for the transaction, user, lender and original request. The current-request-changed handler
  * drives the form. It resets and suspends the modified-field provider, then batches layout
  * changes. It then either empties every binding and grid, or hooks the request's refresh events,
- * registers a layout for the request's process type, and loads the request and its OCLC grids.
+ * registers a layout for the request's process type, and loads the request. The OCLC grids are
+ * loaded in the same pass, or emptied and left for LoadOclcGrids when DeferOclcGrids is set.
  * Monitoring is reset and resumed in a finally block, so it comes back on every exit, including
  * the early return for an empty request and any exception.
  */
@@ -387,6 +388,17 @@
         public event EventHandler<EventArgs> RefreshOclcStatus_ButtonClick;
 
         /// <summary>
+        /// When true, showing a request empties the OCLC grids instead of loading them, and
+        /// LoadOclcGrids fills them on demand. A new value applies from the next request change.
+        /// </summary>
+        public bool DeferOclcGrids { get; set; }
+
+        /// <summary>
+        /// True while the request on the form still has its OCLC grids waiting for LoadOclcGrids.
+        /// </summary>
+        public bool OclcGridsPending { get; private set; }
+
+        /// <summary>
         /// The setter writes to the status button editor only when the new value differs from the
         /// stored one. For example, setting "" twice changes the editor at most once.
         /// </summary>
@@ -400,6 +412,66 @@
                     oclcStatus = value;
                     this.buttonEditOclcStatus.EditValue = oclcStatus;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the OCLC grids that were deferred for the request on the form. Does nothing when
+        /// no load is pending. If a loader throws, the load stays pending and can be tried again.
+        /// </summary>
+        public void LoadOclcGrids()
+        {
+            if (!this.OclcGridsPending)
+            {
+                return;
+            }
+
+            // The user may have edited fields since the request was shown, so monitoring is only
+            // suspended here. A reset would drop the marks on those edits.
+            this.modifiedFieldExtenderProvider.SuspendMonitoring();
+            this.layoutControlRequestFormDetail.BeginUpdate();
+
+            try
+            {
+                LoadOclcGridsForCurrentRequest();
+                this.OclcGridsPending = false;
+            }
+            finally
+            {
+                this.layoutControlRequestFormDetail.EndUpdate();
+                this.modifiedFieldExtenderProvider.ResumeMonitoring();
+            }
+        }
+
+        /// <summary>
+        /// Holdings are loaded only for lending requests, while collection data is loaded for
+        /// every request.
+        /// </summary>
+        private void LoadOclcGridsForCurrentRequest()
+        {
+            if (this.currentRequest.Transaction.ProcessType.Value == ProcessType.Lending)
+            {
+                LoadOclcHoldings();
+            }
+            LoadOclcCollectionData();
+            // Item availability needs both the customization flag and a non-empty EspNumber.
+            if (this.customization.ReadBoolean("OCLCItemAvailabilityEnabled", false) && !string.IsNullOrEmpty(this.currentRequest.Transaction.EspNumber))
+            {
+                LoadOclcItemAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Unbinds each OCLC grid inside its own BeginUpdate/EndUpdate pair, so each grid repaints
+        /// once rather than during the change.
+        /// </summary>
+        private void ClearOclcGrids()
+        {
+            foreach (var grid in new[] { this.gridControlOclcHoldings, this.gridControlOclcCollectionData, this.gridControlOclcItemAvailability })
+            {
+                grid.BeginUpdate();
+                grid.DataSource = null;
+                grid.EndUpdate();
             }
         }
 
@@ -428,6 +500,8 @@
                     // Cleared for every request change, including the empty case. The setter
                     // leaves the editor alone if the status was already empty.
                     this.OclcStatus = string.Empty;
+                    // A load still pending for the previous request is dropped with it.
+                    this.OclcGridsPending = false;
                     // The library tab is emptied before branching, so neither the empty path nor
                     // the loaded path shows the previous request's library data.
                     this.ClearLibraryTabInformation();
@@ -462,19 +536,7 @@
                         this.errorProvider.SetError(this.buttonEditUsername, string.Empty, ErrorType.None);
                         this.buttonEditUsername.Properties.Buttons[0].Visible = false;
 
-                        // Each OCLC grid is unbound inside its own BeginUpdate/EndUpdate pair, so
-                        // each grid repaints once rather than during the change.
-                        this.gridControlOclcHoldings.BeginUpdate();
-                        this.gridControlOclcHoldings.DataSource = null;
-                        this.gridControlOclcHoldings.EndUpdate();
-
-                        this.gridControlOclcCollectionData.BeginUpdate();
-                        this.gridControlOclcCollectionData.DataSource = null;
-                        this.gridControlOclcCollectionData.EndUpdate();
-
-                        this.gridControlOclcItemAvailability.BeginUpdate();
-                        this.gridControlOclcItemAvailability.DataSource = null;
-                        this.gridControlOclcItemAvailability.EndUpdate();
+                        ClearOclcGrids();
 
                         // Returning here still runs both finally blocks. The layout update is
                         // ended and the modified-field provider is reset and resumed.
@@ -530,19 +592,16 @@
                         }
                     }
 
-                    // Holdings are loaded only for lending requests, while collection data is
-                    // loaded for every request that reaches this point.
-                    if (this.currentRequest.Transaction.ProcessType.Value == ProcessType.Lending)
+                    // Deferred grids are emptied, so the previous request's rows do not stay on
+                    // screen until LoadOclcGrids is called.
+                    if (this.DeferOclcGrids)
                     {
-                        LoadOclcHoldings();
+                        ClearOclcGrids();
+                        this.OclcGridsPending = true;
                     }
-                    LoadOclcCollectionData();  
-                    // Item availability needs both the customization flag and a non-empty
-                    // EspNumber. For example, with the flag true and EspNumber "", the grid is not
-                    // loaded.
-                    if (this.customization.ReadBoolean("OCLCItemAvailabilityEnabled", false) && !string.IsNullOrEmpty(this.currentRequest.Transaction.EspNumber))
+                    else
                     {
-                        LoadOclcItemAvailability();
+                        LoadOclcGridsForCurrentRequest();
                     }
                 }
                 finally
